The wall-touch check keeps a single flag that two different probes write: one casts rays in the pressed movement directions, the other casts one ray toward the nearest target. Each probe clears the flag before casting, so when both run in the same physics step, the movement result can be wiped out by the target probe, or the reverse. Code that needs to know specifically whether movement is blocked, or whether the target is behind a wall, cannot get that answer today. Each probe's own result should stay readable, and the existing flag should behave exactly as before.

Today both probes write to isTouchWall. CheckTouch sets it to false, then casts up to eight rays of length 0.5 from 0.3 units above the position, picking the rays from the pushA, pushD, pushW and pushS flags. Any hit tagged "Building" sets the flag to true. CheckTouchEnemey also starts by setting isTouchWall to false, then casts at most one ray toward closeTgt. The header comment already says what follows from this: whichever method runs last decides the value. The fixed-step code calls both methods, so at least one of the two results is regularly thrown away before anything reads it.

Take an example. pushW is set and a Building collider sits 0.4 units straight above the ray origin. closeTgt stands off to the right, with nothing between it and the character. If CheckTouch runs first, isTouchWall is true after it. CheckTouchEnemey then clears the flag, its ray finds nothing, and the flag ends up false. The fact that the character is pressing into a wall is lost. In the opposite order, a wall between the character and the target would be lost in the same way.

I don't want to change isTouchWall itself. It is declared in another part of the class and is probably read by movement or attack code that depends on its current last-writer behaviour. Splitting it, renaming it, or making it sticky would change what those readers see. What I want is to keep each probe's result separately, in addition to the shared flag. I'll add two read-only properties, isTouchWallMove and isTouchWallEnemy, each with a private setter so that only code inside CharaControl can write them. I'll also add a convenience isTouchWallAny that is true when either one is set.

The code suggests one alternative: copy the result inside every ray block of CheckTouch. That means touching eight nearly identical blocks, and the copies would drift apart. It is easier to rely on something the method already guarantees. isTouchWall is cleared on entry and only ever set to true by those blocks, so when CheckTouch finishes, isTouchWall holds exactly that call's result. One assignment just before the closing brace is enough. The same holds for CheckTouchEnemey. Its single assignment goes after the closeTgt check, so a null target stores false, just as the shared flag already does in that case.

With these in place, the example above gives isTouchWallMove true and isTouchWallEnemy false, whatever the order of the calls. isTouchWallAny is true. isTouchWall is still false when CheckTouchEnemey runs last, exactly as now. In a second example, no push flag is set and closeTgt is null. CheckTouch casts no ray, and CheckTouchEnemey casts none either. All three new readouts are false, and so is isTouchWall, again as today.

One edge case needs care. Each new property keeps the result of the most recent call to its own method. If a caller only sometimes runs one of the probes, that property keeps a stale value from an earlier step. The same is true of isTouchWallAny, since it reads both. I'll say this in the doc comments rather than clearing the other probe's value. Clearing it would bring back the very overwriting this change is meant to remove. Before the first call both properties are false, because that is the default for a bool auto-property.

The header comment must be corrected, because it now says only that both methods overwrite one flag. It will also say that each method keeps its own result, which the other method never touches. CheckTouchEnemey gets a short summary too, so that its pairing with isTouchWallEnemy is documented in the same way CheckTouch is. The CheckTouch summary stays correct as it is, since it describes only how rays set the shared flag.

A test should place a Building-tagged collider on the Wall layer just above the character with pushW set, leave closeTgt clear, and call CheckTouch and then CheckTouchEnemey. It should then check that isTouchWallMove is true, isTouchWallEnemy is false, isTouchWall is false and isTouchWallAny is true. The same setup with the calls in reverse order should leave isTouchWall true and the other three values unchanged. A final case with closeTgt null should show isTouchWallEnemy false after CheckTouchEnemey.

@@ -2,12 +2,31 @@
  * Sets the shared isTouchWall flag by casting short 2D rays from just above the character and
  * checking whether the first collider hit is tagged "Building". CheckTouch picks ray angles from
  * the pushA, pushD, pushW and pushS flags, while CheckTouchEnemey casts one ray toward closeTgt.
- * Both methods overwrite the same flag, so whichever runs last decides its value.
+ * Both methods overwrite the same flag, so whichever runs last decides its value. Each method also
+ * keeps its own result in a separate read-only flag that the other method never touches.
  */
 using UnityEngine;
 
 public partial class CharaControl : MonoBehaviour
 {
+    /// <summary>
+    /// Result of the most recent CheckTouch call alone: true when one of its movement rays hit a
+    /// "Building". CheckTouchEnemey never overwrites it, so it survives whichever probe runs last.
+    /// </summary>
+    public bool isTouchWallMove { get; private set; }
+
+    /// <summary>
+    /// Result of the most recent CheckTouchEnemey call alone: true when the ray toward closeTgt hit
+    /// a "Building". CheckTouch never overwrites it.
+    /// </summary>
+    public bool isTouchWallEnemy { get; private set; }
+
+    /// <summary>
+    /// True when either probe's last result was a hit. Each half keeps its value until its own
+    /// method runs again, so a probe that is skipped keeps its earlier result.
+    /// </summary>
+    public bool isTouchWallAny => isTouchWallMove || isTouchWallEnemy;
+
     /// <summary>
     /// Any ray that hits sets the flag, and none clears it again. Example: with pushA and pushW
     /// set, three rays are cast, at 90, 0 and 45, and a Building hit on any one makes isTouchWall
@@ -131,8 +150,15 @@
         }
 
 
+        // isTouchWall was cleared at the top and only ever set by the rays above, so here it holds
+        // exactly this call's result.
+        isTouchWallMove = isTouchWall;
     }
 
+    /// <summary>
+    /// Sets isTouchWall from one ray toward closeTgt and keeps the same result in
+    /// isTouchWallEnemy, where a later CheckTouch call cannot erase it.
+    /// </summary>
     public void CheckTouchEnemey()
     {
         isTouchWall = false;
@@ -152,6 +178,8 @@
                 }
             }
         }
+        // A null closeTgt leaves isTouchWall false, so the stored result is false as well.
+        isTouchWallEnemy = isTouchWall;
     }
 
 }
